A dish has three prices, NumPrice1, NumMPrice1 and NumOutprice, and any of them that was never set reads as 0. Code that takes NumMPrice1 or NumOutprice directly therefore treats a dish with no such price as free, or as reduced by its full price. The dish itself should answer which price applies, with NumPrice1 standing in for an unset one, which of the three the answer came from, and how far it lies below NumPrice1. With NumPrice1 unset, that distance should be 0. The stored properties and their values must stay as they are.

The three prices on Dish are plain decimal auto-properties. The comment above NumPrice1 says what follows from that: an unset value reads as 0 and never as null. That is true, but it only warns the reader. Nothing in the class helps a caller act on it, so each caller has to remember that 0 in NumMPrice1 or NumOutprice probably means nobody entered a price, and has to choose a substitute.

Take a dish with NumPrice1 at 38, NumMPrice1 at 0 and NumOutprice at 42. Today a caller that wants the NumMPrice1 price reads the property and gets 0, so the dish looks free. A caller that works out the reduction by subtracting gets 38 minus 0, which is 38, the whole price. Neither result raises an error, and both look like ordinary decimals further down the line. That makes the mistake easy to miss.

The obvious alternative is to turn the two secondary prices into decimal?, as NumDishDeduct and other values in this class already are. I decide against it. Any code that assigns NumMPrice1 to a decimal or passes it as one would stop compiling, and DishMap configures this entity, so the mapping would need checking too. It also would not help with rows that already hold 0. The rule about 0 would still be needed somewhere.

Changing the getters so that NumMPrice1 returns NumPrice1 when its own value is 0 is worse. The persistence layer probably reads entities through these same properties, so a substituted price could be written back as if someone had entered it. An editing screen would also show a price that is not stored. The properties have to keep reporting exactly what they hold, and the interpretation has to live beside them.

So I put the rule into methods on Dish. I choose methods rather than computed properties on purpose: a mapping convention or a serializer may pick up public properties, and an extra one could then surface as a column or an additional output member. Methods avoid that question. The class is marked Serializable, and since I introduce no field, its serialized state does not grow either.

The caller has to say which price it wants, and for that I use a small enum, DishPriceKind, with the members Price1, MPrice1 and Outprice. I keep the names close to the property names, so that nobody has to learn a second vocabulary. One enum parameter is better than a separate set of methods per price, because the fallback rule is the same for both secondary prices and should be written only once.

The core is GetPriceSource. It reads the requested price and returns Price1 if that value is 0, otherwise the requested kind. GetEffectivePrice then reads whichever price GetPriceSource names. Building the second on the first means the reported source and the returned amount cannot disagree. For the example dish, asking for MPrice1 gives Price1 as the source and 38 as the price, while asking for Outprice gives Outprice and 42.

GetPriceReduction answers the third question. It takes the effective price and subtracts it from NumPrice1, so the example dish gives 0 for MPrice1 instead of the misleading 38. For Outprice it gives 38 minus 42, which is -4. I keep that sign rather than clamping the result to 0, because a price above NumPrice1 is legitimate information, and a caller that only wants reductions can test for a positive value.

One case needs its own handling there. If NumPrice1 is 0 and NumMPrice1 is 20, a bare subtraction would give -20, which claims a surcharge against a price that was never set. There is nothing to compare with, so the method returns 0 in that case. GetEffectivePrice still returns 20 for the same dish, since the requested price is present and needs no fallback.

If both the requested price and NumPrice1 are 0, the effective price is 0 and the source is Price1. I do not throw, because a dish without any price is a state the record already allows, and refusing to answer would break code that merely lists such dishes. The cost of the rule is that a deliberate 0 in NumMPrice1 beside a positive NumPrice1 cannot be told apart from an unset one. Plain decimals cannot express that difference, so the comments have to say openly that 0 counts as unset.

Negative values pass through as they are. Only an exact 0 triggers the fallback, and decimal compares by value, so 0.00 from a column with two decimal places is equal to 0m and is treated the same way. Rejecting negative prices would be validation, which belongs where prices are entered, and it would go beyond the question of which price applies.

An enum parameter can carry a number that matches no member, for example through a cast. The private ReadPrice method, which maps a kind to its property, throws ArgumentOutOfRangeException for that instead of quietly returning NumPrice1. In GetPriceReduction I compute the effective price before checking NumPrice1, so an invalid kind fails there too, even for a dish whose NumPrice1 is 0. The public methods are virtual, in line with the properties, in case the mapper creates proxies from this class.

The comments need care as well. The header describes the entity as having no logic, which stops being true, so it has to mention the price lookup while still saying that the properties are virtual auto-properties. The remark above NumPrice1 should point readers to the lookup, and NumMPrice1 and NumOutprice each deserve a short remark that the property holds the stored value only. That is where someone about to read them directly will look.

Tests should pin down the example dish for all three kinds: 38, 38 and 42 as effective prices, Price1, Price1 and Outprice as sources, and 0, 0 and -4 as reductions. A second dish with NumPrice1 at 0 and NumMPrice1 at 20 should give 20 and a reduction of 0. A dish with no prices should give 0 throughout, and an undefined kind should throw from each public method. It is also worth asserting that NumMPrice1 still reads 0 after a lookup, because leaving stored values alone is the main promise here.

@@ -1,7 +1,8 @@
 /*
- * Carries one dish record as a serializable BaseEntity with no logic: every property is a virtual
- * auto-property, and most names keep a column-style prefix such as Ch, Vch, Num or Dt. Price
- * values are plain decimals, while the deduction, point and date values use nullable types.
+ * Carries one dish record as a serializable BaseEntity. Every property is a virtual auto-property,
+ * and most names keep a column-style prefix such as Ch, Vch, Num or Dt. Price values are plain
+ * decimals, while the deduction, point and date values use nullable types. The only logic is the
+ * price lookup, which decides which of the three prices applies when one of them is unset.
  */
 using System;
 
@@ -9,6 +10,27 @@
 
 namespace EVMETOR.Middleware.Entities.BaseData
 {
+	/// <summary>
+	/// Names one of the three prices of a Dish for its price lookup methods.
+	/// </summary>
+	public enum DishPriceKind
+	{
+		/// <summary>
+		/// Dish.NumPrice1, which also stands in for the other two when they are unset.
+		/// </summary>
+		Price1 = 0,
+
+		/// <summary>
+		/// Dish.NumMPrice1.
+		/// </summary>
+		MPrice1 = 1,
+
+		/// <summary>
+		/// Dish.NumOutprice.
+		/// </summary>
+		Outprice = 2
+	}
+
 	/// <summary>
 	/// Dish catalogue entry (selrofen_bt_dish), mapped by DishMap.
 	/// </summary>
@@ -79,7 +101,8 @@
 
 		/// <summary>
 		/// NumPrice1, NumMPrice1 and NumOutprice are plain decimal, so an unset value reads as 0
-		/// and never as null.
+		/// and never as null. Use GetEffectivePrice to get the price that applies; it falls back to
+		/// NumPrice1 when the requested price is 0.
 		/// </summary>
 		public virtual decimal NumPrice1
 		{
@@ -87,6 +110,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The stored value only, 0 when unset. GetEffectivePrice(DishPriceKind.MPrice1) applies
+		/// the fallback to NumPrice1.
+		/// </summary>
 		public virtual decimal NumMPrice1
 		{
 			get;
@@ -204,6 +231,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The stored value only, 0 when unset. GetEffectivePrice(DishPriceKind.Outprice) applies
+		/// the fallback to NumPrice1.
+		/// </summary>
 		public virtual decimal NumOutprice
 		{
 			get;
@@ -267,5 +298,66 @@
 		}
 
 		#endregion Properties
+
+		#region Price lookup
+
+		/// <summary>
+		/// Tells which price applies when the given one is requested: that price itself when it is
+		/// set, otherwise Price1. A stored 0 counts as unset.
+		/// </summary>
+		public virtual DishPriceKind GetPriceSource(DishPriceKind kind)
+		{
+			if (ReadPrice(kind) == 0m)
+			{
+				return DishPriceKind.Price1;
+			}
+
+			return kind;
+		}
+
+		/// <summary>
+		/// Returns the price that applies when the given one is requested. The result is 0 only
+		/// when neither the requested price nor NumPrice1 is set.
+		/// </summary>
+		public virtual decimal GetEffectivePrice(DishPriceKind kind)
+		{
+			return ReadPrice(GetPriceSource(kind));
+		}
+
+		/// <summary>
+		/// Returns how far the price that applies lies below NumPrice1. The result is negative when
+		/// it lies above NumPrice1, and 0 when NumPrice1 is unset and there is nothing to compare.
+		/// </summary>
+		public virtual decimal GetPriceReduction(DishPriceKind kind)
+		{
+			decimal effectivePrice = GetEffectivePrice(kind);
+
+			if (NumPrice1 == 0m)
+			{
+				return 0m;
+			}
+
+			return NumPrice1 - effectivePrice;
+		}
+
+		/// <summary>
+		/// Reads the stored value of the given price, without any fallback.
+		/// </summary>
+		private decimal ReadPrice(DishPriceKind kind)
+		{
+			switch (kind)
+			{
+				case DishPriceKind.Price1:
+					return NumPrice1;
+				case DishPriceKind.MPrice1:
+					return NumMPrice1;
+				case DishPriceKind.Outprice:
+					return NumOutprice;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown dish price kind.");
+			}
+		}
+
+		#endregion Price lookup
 	}
 }
